Whoever raises one of the list-item events in this file already holds a finished item, but the argument classes can only be created with a fresh empty item, which then has to be replaced. Every such event builds an item nobody reads, and a forgotten assignment silently hands subscribers an empty one. Callers should be able to supply the status and the existing item when they create the arguments, for all five classes: IPIO, IPSFP, IPSFP board, flow and PTP. Code that creates empty arguments and fills them in afterwards must keep working exactly as today.

Each of the five argument classes has one constructor. It takes nothing and assigns a newly built item to _Item, while _Status stays at the default value of its type. That suits code that wants an empty item to write into, but it is the only way in, so code that already has an item pays for one it does not want.

Both styles of use exist in the program. The client-side subscription code creates the arguments empty and then copies fields such as PhysicalDID into args.Item, so it depends on the item being there. The device-side subscription code casts an item it already has and uses an object initializer, as in new FlowItemEventArgs { Status = Status, Item = (FlowItem)Item }. An initializer runs after the constructor, so the empty FlowItem is built first and dropped at once.

Take a status S and a FlowItem whose ItemHandle is 7. Today the initializer form makes a second FlowItem inside the constructor, then overwrites the reference, and the subscriber sees S and handle 7. If the Item part is left out of that initializer, it still compiles and the subscriber sees S with an empty FlowItem, whose handle is whatever a new one starts with. With a constructor that takes both values, new FlowItemEventArgs(S, flow) stores S and that same object, builds no other FlowItem, and does not compile if the item argument is missing.

I want this as a second constructor beside the parameterless one, not as a replacement for it. Removing or changing the existing constructor would break every place that creates empty arguments, including the initializer form, which needs it too. The two differ in parameter count, so no present call can become ambiguous or bind to the new one by accident. Neither should chain to the other: calling the parameterless constructor from the new one would bring back the very allocation I am trying to avoid.

Another route is to leave _Item unset and build it the first time someone reads it. That would spare the allocation without a new signature, but it moves the creation of the item into a property read and does nothing about the forgotten assignment. A shared generic base class would cut the repetition across the five types, yet it changes the inheritance of public types for a small gain. Five short constructors match the way these classes are already written, each one spelling out its own status and item.

The new constructor stores what it is given and does not copy the item. That matters because the list code on the receiving side keeps e.Item in its own collections, so the object that arrives should be the one the sender passed, as it is with the initializer form. A null item is stored as null as well; I do not substitute an empty one, since that would hide the mistake this is meant to expose. Callers that cast a null item today probably end up with the same null, so moving them over should not alter what subscribers get.

The comment on each _Item field says it is built empty by the constructor. Once a second constructor exists that is only half true, so the wording has to change in all five classes to say that the item is empty unless one is handed in. Nothing else in the fields needs to move: names, types and visibility stay as they are, and the new constructor exposes only the status and item types that callers already assign through the public properties.

A test should pin two things for each class. Creating the arguments with no values still gives a non-null Item and the default Status. Creating them with a status and an item gives back that status and the very same item, checked by reference and not by comparing fields. Moving the device-side subscription code to the new form can follow separately; until then its initializers keep compiling and behave as they do now, extra item included.

@@ -13,6 +13,15 @@
             _Item = new IPIOConfigItem();
         }
 
+        /// <summary>
+        /// Wraps an item that already exists, no empty item is built.
+        /// </summary>
+        public IPIOConfigItemEventArgs(E_ListItemStatusStates status, IPIOConfigItem item)
+        {
+            _Status = status;
+            _Item = item;
+        }
+
         #region Protected Members
 
         /// <summary>
@@ -21,7 +30,7 @@
         /// </summary>
         private E_ListItemStatusStates _Status;
         /// <summary>
-        /// Built empty by the constructor.
+        /// Built empty unless an item is given to the constructor.
         /// </summary>
         private IPIOConfigItem _Item;
 
@@ -58,11 +67,20 @@
             _Item = new IPSFPConfigItem();
         }
 
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        /// <summary>
-        /// Built empty by the constructor.
+        /// <summary>
+        /// Wraps an item that already exists, no empty item is built.
+        /// </summary>
+        public IPSFPConfigItemEventArgs(E_ListItemStatusStates status, IPSFPConfigItem item)
+        {
+            _Status = status;
+            _Item = item;
+        }
+
+        #region Protected Members
+
+        private E_ListItemStatusStates _Status;
+        /// <summary>
+        /// Built empty unless an item is given to the constructor.
         /// </summary>
         private IPSFPConfigItem _Item;
 
@@ -99,11 +117,20 @@
             _Item = new IPSFPBoardConfigItem();
         }
 
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        /// <summary>
-        /// Built empty by the constructor.
+        /// <summary>
+        /// Wraps an item that already exists, no empty item is built.
+        /// </summary>
+        public IPSFPBoardConfigItemEventArgs(E_ListItemStatusStates status, IPSFPBoardConfigItem item)
+        {
+            _Status = status;
+            _Item = item;
+        }
+
+        #region Protected Members
+
+        private E_ListItemStatusStates _Status;
+        /// <summary>
+        /// Built empty unless an item is given to the constructor.
         /// </summary>
         private IPSFPBoardConfigItem _Item;
 
@@ -141,11 +168,20 @@
             _Item = new FlowItem();
         }
 
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        /// <summary>
-        /// Built empty by the constructor.
+        /// <summary>
+        /// Wraps an item that already exists, no empty item is built.
+        /// </summary>
+        public FlowItemEventArgs(E_ListItemStatusStates status, FlowItem item)
+        {
+            _Status = status;
+            _Item = item;
+        }
+
+        #region Protected Members
+
+        private E_ListItemStatusStates _Status;
+        /// <summary>
+        /// Built empty unless an item is given to the constructor.
         /// </summary>
         private FlowItem _Item;
         #endregion
@@ -181,11 +217,20 @@
             _Item = new PtpConfigItem();
         }
 
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        /// <summary>
-        /// Built empty by the constructor.
+        /// <summary>
+        /// Wraps an item that already exists, no empty item is built.
+        /// </summary>
+        public PtpConfigItemEventArgs(E_ListItemStatusStates status, PtpConfigItem item)
+        {
+            _Status = status;
+            _Item = item;
+        }
+
+        #region Protected Members
+
+        private E_ListItemStatusStates _Status;
+        /// <summary>
+        /// Built empty unless an item is given to the constructor.
         /// </summary>
         private PtpConfigItem _Item;
         #endregion
